The student list in the side menu is fetched once, when the page opens, and cannot be reloaded. If that first request fails, the user sees an error alert and is left with an empty menu. The logout icon is missing too, because the menu bar is only built after a successful response. Any change on the server also stays hidden until the user logs in again.

Users should be able to pull the student list down to fetch it again. The rows should be replaced, not appended to. A failed reload should keep the rows already shown, and the reload should run the same expired-token check as the first load.

Today the constructor calls `alunos`, which awaits `GetAsync` inside a try/catch that shows the "Opps aconteceu um erro inesperado" alert. `GetAsync` does everything in one straight line. It requests the URL, parses the body with `JArray.Parse`, adds one `NomeAlunoAulas` per element to `AlunosListAulas`, and only then builds the `ImageCell` template, the `ListView`, the bar with the `sair` image, and the selection and logout handlers. The last step checks `tokenValido` on the first row. Nothing in the page ever calls it again, so the list shown is whatever the server returned at that one moment.

That order has a consequence that matters more than staleness. If `client.GetAsync` throws or the body is not a JSON array, the exception leaves `GetAsync` before `Menu.Children.Add` runs. The user gets the alert, and then the flyout has neither the student list nor the logout bar that this method would have added. There is no way to retry from the page. Logging out from that state also depends on whatever else the menu happens to hold.

What I want is for the user to pull the list down to reload it. `ListView` already offers this: setting `IsPullToRefreshEnabled` shows the gesture, and the `Refreshing` event fires when the user pulls. The list must then be told when the work is done, by setting `IsRefreshing` back to false. For the new rows to show up, the list has to notice changes to its source. `AlunosListAulas` is a plain `List<NomeAlunoAulas>`, which raises no change notifications. So I make it an `ObservableCollection<NomeAlunoAulas>` from `System.Collections.ObjectModel`. That is a new import. The field is private, and `ObservableCollection` supports the same `Add`, so the type change goes no further than this class.

The refresh needs the fetch-and-fill half of `GetAsync` without the menu-building half. Running `GetAsync` again would append a second `ListView` and a second bar to `Menu`. So I split the method where its two halves meet. The existing header and the request/parse/fill lines become a private `CarregaAlunosAsync (string endereco)` that returns the parsed `JArray`. A new `GetAsync` with the same public signature starts just before the template comment and keeps the menu building. Keeping the name and parameters of `GetAsync` matters, because `alunos` calls it and it is public. The unused `tipo` parameter stays as it is. The `List<string>` that `GetAsync` returns is still created and returned empty, exactly as now.

The token check also has to run after a refresh, so I move it into its own `VerificaTokenAsync (JArray json)`. Its body stays untouched: the alert with a null accept button, the `!action` test, clearing `Properties`, inserting `Login` and popping to root. Both the first load and the refresh call it. I considered copying the block into the refresh handler instead. That would leave two copies of the session-reset logic to drift apart, and the extraction costs only a signature and a call.

With the halves separated, I can fix the ordering problem too. `GetAsync` now builds the menu first and only then awaits `CarregaAlunosAsync (endereco)` followed by `VerificaTokenAsync (json)`. Because `AlunosListAulas` is observable and is already the `ItemsSource`, the rows appear when the response lands. If the first load fails, the exception still goes to the catch in `alunos` and the same alert appears. But the list, the logout bar and their handlers already exist, so the user can log out or pull to try again. A visible side effect is that the menu bar appears at once with an empty list, instead of appearing only with the data. Since `alunos` runs synchronously up to the first real await, the menu is now built during the constructor's call to `alunos`. I reword the constructor comment that says the menu fills in later.

Replacing rather than appending means clearing the collection. The question is when. If I clear before the request, a failed pull would empty a menu that was working. So `CarregaAlunosAsync` clears only after `JArray.Parse` has succeeded, immediately before the `foreach`. There is no await between the `Clear` and the last `Add`, so the swap happens in one go on the UI thread. Even if a pull overlaps the initial load, each fill is whole and the later one wins, with no duplicate rows. The comment that said each call appends to `AlunosListAulas` without clearing becomes false, so I narrow it to `Menu`. The comment about `JArray.Parse` throwing into the catch in `alunos` gains the refresh handler as a second catcher.

The `Refreshing` handler lives inside `GetAsync`, next to the other handlers. It can close over the local `ListaMenu` and the `endereco` parameter, so the page needs no field holding the URL. The handler awaits `CarregaAlunosAsync` in a try/catch that shows the same alert text, without awaiting it, as `alunos` does. It then sets `IsRefreshing` to false in every case, and runs the token check only when a response was parsed. I stop the spinner before the token check on purpose. Otherwise the spinner would keep turning behind the "O Token é inválido" alert until the user taps OK.

Here is an example. Suppose the first response is an array with one element, `nome` "Ana" and `codigo` "12". Today the menu shows one row, and if the server later lists a second student, the only way to see it is a new login. Under the new lines, the first load still shows Ana's row. A pull that returns Ana and "Bruno" clears the collection and adds two rows, so the list shows exactly two, not three. If the pull instead hits a network error, the alert appears, the spinner stops, and Ana's row stays, because `Clear` was never reached.

Now the token case. Suppose a pull returns `[{"tokenValido":"False"}]`. The row with null name and code replaces the list, as the first load would have done, since `Value<string>` yields null for missing keys. `VerificaTokenAsync` then sees the exact string "False" on the first row and offers the reset. Tapping OK returns false, so `!action` holds and the user goes back to `Login`. Any other value, or an empty array, skips the check, as before. I update the comment saying the check runs after the menu is built from the response, since the menu now exists first and what the check follows is the filling of the rows.

Some things stay as they are on purpose. The selection handler still writes the chosen row's fields into `Application.Current.Properties`. After a refresh, those keys keep the previous selection until the user taps a new row, which matches the footer still showing that name. The logout handler is unchanged. `Menu` still receives its children once per page, from the single `alunos` call in the constructor.

The page is pushed from the start screen with a token, and the student list is reached by tapping into it. A test can probably drive that same path. It should pin down three things. First, a refresh whose response has a different number of students leaves exactly that many rows. Second, a refresh whose request fails keeps the earlier rows and hides the spinner. Third, a refresh answering `tokenValido` "False" leads to the same session reset as the first load. It would also be worth checking that a failed first load still leaves the logout bar in the menu.

@@ -2,12 +2,14 @@
  * Builds the page shown after login. It fetches the students of the stored school from a web API
  * using the session token, lists them in the flyout menu with a logout icon, and shows the chosen
  * student's name in the footer. The constructor reads shared values from
- * Application.Current.Properties and starts alunos, which awaits GetAsync. GetAsync parses the
- * JSON array into NomeAlunoAulas rows, builds the menu, wires the selection and logout handlers,
- * and sends the user back to Login when the first row marks the token invalid. Two detail-area
- * images open other pages and pass them the same token.
+ * Application.Current.Properties and starts alunos, which awaits GetAsync. GetAsync builds the
+ * menu and wires the selection, logout and pull-to-refresh handlers, then loads the JSON array
+ * into NomeAlunoAulas rows and sends the user back to Login when the first row marks the token
+ * invalid. Pulling the list down loads the rows again and runs the same token check. Two
+ * detail-area images open other pages and pass them the same token.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 	public partial class Aulas : MasterDetailPage
 	{
 		//variaveis
-		List<NomeAlunoAulas> AlunosListAulas = new List<NomeAlunoAulas>();
+		//coleçao observavel para que a lista do menu mostre as linhas trocadas ao atualizar
+		ObservableCollection<NomeAlunoAulas> AlunosListAulas = new ObservableCollection<NomeAlunoAulas>();
 
 		//construtor
 		public Aulas (string token)
@@ -48,7 +51,8 @@
 			//Chamada do metodo alunos.
 			alunos (token,Escola.ToString());
 			// alunos is async void and is not awaited, so the footer text is set and the taps are
-			// wired before the student list arrives; the menu fills in later.
+			// wired before the student list arrives; the menu and its logout bar are built during
+			// this call, but the rows fill in later.
 			txtRodape.Text = NomeAluno.ToString();
 			//açao de clique para chamar a pagina da sala virtual
 			var btSalaVirtual = new TapGestureRecognizer();
@@ -115,8 +119,8 @@
 			}
 		}
 
-		//metodo que retorna os parametros da url
-		public async Task<List<string>> GetAsync(string tipo, string endereco)
+		//busca os alunos na url e troca as linhas da lista do menu pelas recebidas
+		async Task<JArray> CarregaAlunosAsync (string endereco)
 		{
 			//recebe o parametro passado
 			var BuscaUrl = string.Format (endereco);
@@ -125,7 +129,8 @@
 			using System.Net.Http.HttpClient client = new System.Net.Http.HttpClient ();
 
 			// The body read below goes to JArray.Parse, which throws unless the text is a JSON
-			// array; that exception reaches the catch in alunos.
+			// array; that exception reaches the catch in alunos on the first load, or the one in
+			// the refresh handler, before any row is touched.
 			client.DefaultRequestHeaders.Add ("User-Agent", "Other");
 		
 		
@@ -136,8 +141,8 @@
 
 			//joga uma variavel no json e recebe o resultado do jsonAsString
 			var json = JArray.Parse(jsonAsString);
-			//cria uma nova lista para receber os parametros futuramente
-			var list = new List<string> ();
+			//so limpa a lista depois que a resposta foi entendida; uma falha mantem os alunos ja mostrados
+			this.AlunosListAulas.Clear ();
 
 			//recebe no formato necessario para pegar o nome, codigo, endereço da imagem e etapa
 			foreach (var val in json) {
@@ -159,6 +164,16 @@
 				this.AlunosListAulas.Add(new NomeAlunoAulas(name,codigo,image,etapa,curso,turma,nomeCurso,nomeTurma));
 			}
 
+			//devolve o json para a verificaçao do token
+			return json;
+		}
+
+		//metodo que retorna os parametros da url
+		public async Task<List<string>> GetAsync(string tipo, string endereco)
+		{
+			//cria uma nova lista para receber os parametros futuramente
+			var list = new List<string> ();
+
 			//cria um novo template para receber a foto, o nome e o código do aluno
 			DataTemplate template;
 			// ImageCell derives from TextCell, so the TextCell properties set here apply to it.
@@ -175,6 +190,8 @@
 			{
 				ItemsSource = this.AlunosListAulas,
 				ItemTemplate = template,
+				//permite puxar a lista para baixo para buscar os alunos de novo
+				IsPullToRefreshEnabled = true,
 				BackgroundColor = Color.FromHex ("#A56501")
 			};
 
@@ -201,8 +218,8 @@
 
 			//Chama o metodo que joga os parametros da classe para a tela criada anteriormente
 			Menu.Children.Add(ListaMenu);
-			// Each call appends to Menu and to AlunosListAulas without clearing them; the
-			// constructor calls it once per page.
+			// Each call appends to Menu without clearing it; the constructor calls it once per
+			// page. A refresh reuses this ListView and only replaces the rows.
 			Menu.Children.Add(StackLayoutMenu);
 
 			//Açao de sair do app
@@ -253,7 +270,30 @@
 					this.txtRodape.Text = selecteditem.Name;
 				}
 			};
-			//verifica se o token é valido. se o retorno for false é recolocado o search page e zerado o token no sistema. um alerta aparece quando isso acontece.
+			//puxar a lista para baixo busca os alunos de novo e troca as linhas do menu
+			ListaMenu.Refreshing += async (sender, e) => {
+				JArray novoJson = null;
+				try{
+					novoJson = await CarregaAlunosAsync (endereco);
+				}catch{
+					DisplayAlert ("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
+				}
+				//esconde o indicador de carregamento antes de qualquer alerta do token
+				ListaMenu.IsRefreshing = false;
+				if (novoJson != null) {
+					await VerificaTokenAsync (novoJson);
+				}
+			};
+			//carrega os alunos; o menu ja existe, entao as linhas aparecem quando a resposta chegar
+			var json = await CarregaAlunosAsync (endereco);
+			await VerificaTokenAsync (json);
+			//retorna a lista
+			return list;
+		}
+
+		//verifica se o token é valido. se o retorno for false é recolocado o search page e zerado o token no sistema. um alerta aparece quando isso acontece.
+		async Task VerificaTokenAsync (JArray json)
+		{
 			if (json.Count > 0 && json [0].Value<string> ("tokenValido") == "False") {
 				
 				// With a null accept button, "OK" is the cancel button, so tapping it returns
@@ -261,7 +301,8 @@
 				var action = await this.DisplayAlert("O Token é inválido", "Reiniciar Sessão",null, "OK");
 				
 				// Only the first row's tokenValido is checked, and only an exact "False" counts.
-				// The check runs after the menu has already been built from the response.
+				// The check runs after the rows have been filled from the response, on the first
+				// load and on every refresh.
 				if (!action) {
 					//Remove todas as propriedades ligadas ao usuario
 					Application.Current.Properties.Clear();
@@ -271,8 +312,6 @@
 					Navigation.PopToRootAsync(true);
 				}
 			}
-			//retorna a lista
-			return list;
 		}
 
 
